The putaway query results only describe the moment they are read. When one run places several receipt lines, nothing keeps a location's current and remaining pallet counts up to date, so two lines can both be sent to its last free place. Flow ratios are likewise plain numbers with no way to choose an area from them.

Let callers claim pallets at a location across all its result rows, all or nothing, and learn whether there was room. Also let them ask which area is due next by ratio, ignoring areas without a positive ratio. The serialized members must stay the same.

The two query classes here are pure carriers. A location row holds INV_LPN_QTY and LOC_SURPLUS_LPN_QTY as settable decimals, and an area row holds AREA_RATIO and AREA_QTY the same way. Whatever the query returns is what the row says until someone assigns to it. That suits display, but putaway is a sequence of decisions, and each decision changes the numbers the next one should be reading.

The row also carries RECEIPT_LINE_ID next to the pallet counts, so a result set probably repeats one location for several receipt lines. That is the part that makes a naive fix wrong. If a caller lowers the surplus on the row it has just used, the row for the next receipt line still shows the old surplus for the same LOC. The claim therefore has to work on the whole result list, not on a single row.

Take location A01 with INV_LPN_QTY 3 and LOC_SURPLUS_LPN_QTY 1, present once for line 1 and once for line 2. With the present members, line 1 takes the place and the row for line 2 still reads 3 and 1, so it looks equally good. With OccupyLoc, claiming one pallet for line 1 returns true and both rows become 4 and 0. The same call for line 2 then returns false, and both rows stay at 4 and 0.

I test the room against LOC_SURPLUS_LPN_QTY as it was delivered and do not recompute it from a capacity. The query may already deduct something besides stock on hand, and a recomputed figure would silently drop that deduction. Adding the claimed amount to INV_LPN_QTY and subtracting it from the surplus keeps the sum of the two constant, so a row never contradicts itself. The price is that the current count then includes planned pallets, and its comment has to say so.

A separate counter for planned pallets would be the obvious alternative, and I decide against it. These classes are marked Serializable and DataContract, so a new stored property would add a field to binary serialization, and giving it DataMember would widen the contract as well. Methods add neither. They also leave every existing property with its name, type and setter, so code that fills or reads the rows today carries on as before.

The claim has to be all or nothing. OccupyLoc first collects the rows whose LOC matches, then checks that every one of them can hold the amount, and only then changes any. If two rows for the same location disagree on surplus, the tighter one decides. An unknown location gives an empty set and returns false, so a caller cannot mistake a mistyped code for a successful claim.

CanHold is the single test for room, and it is public because a caller searching for a candidate needs the question without the claim. It requires the amount to be above zero as well as within the surplus. Without that first condition, a negative amount would pass the comparison and OccupyLoc would hand pallets back, which is a release and not a claim. An amount equal to the surplus is accepted, since filling a location exactly is the normal end state.

Both list methods take IList and not the looser IEnumerable. For OccupyLoc this matters: a deferred query could build fresh row objects on each enumeration, so the updated counts would land on objects the caller never sees again. A list or an array holds the same objects throughout. Inside, the matching rows are copied to a list once, so the check and the update run over the same set. That needs the generic collections and LINQ namespaces, both from the standard library.

For areas, the question is which one is furthest behind its share. NextArea compares the quantity each area would hold after receiving the new amount, relative to its ratio, and takes the smallest. Because only relative size matters, it makes no difference whether ratios are stored as 60 and 40 or as 0.6 and 0.4. I compare by cross multiplication and not by dividing, because a rounded decimal quotient could break a tie that is really exact. Both ratios are positive at that point, so the direction of the comparison holds.

With areas A at 60 and B at 40, both starting at AREA_QTY 0 and receiving one unit at a time, the picks are A, B, A, A, B when the caller counts each placement. The fourth is a true tie, 3 against 60 and 2 against 40, and the strict comparison leaves the earlier row in place. After five units the split is 3 to 2, which matches the ratio. The present class holds the same numbers but gives no answer at all, so each caller would have to invent its own rule.

NextArea deliberately does not raise AREA_QTY itself. The chosen area may turn out to have no location with room, and counting it before placement would skew every later choice. The caller adds the amount once the pallet is really placed, or asks again with a list that leaves out the full area. An area with a ratio of zero or less is skipped, which covers a row whose ratio was never set, and if no area qualifies the result is null. The amount must be in the same unit as AREA_QTY, and the parameter comment says so.

Tests should pin down the two-row A01 case, including that a refused claim changes neither row, and that rows for other locations are untouched. They should also cover an amount equal to the surplus, zero and negative amounts, and an unknown location. For areas, the five-step 60 and 40 sequence, the tie, a zero ratio and an empty list are enough. A serialization check that the contract has the same members as before would guard the one thing other programs may rely on.

@@ -1,10 +1,13 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace FENLARIA.WMS7.DTO.Customization.Telvovik
 {
     /// <summary>
     ///     上架策略表 PUTAWAY_STRATEGY_CUSTOMIZED  自定义查询用DTO
+    ///     同一次上架分配中用 OccupyLoc 占用货位，使后续行看到最新的剩余板数
     /// </summary>
     [Serializable]
     [DataContract]
@@ -77,7 +80,7 @@
         [DataMember]
         public decimal RECEIPT_LINE_ID { get; set; }
         /// <summary>
-        /// 当前板数
+        /// 当前板数（调用 OccupyLoc 后包含本次分配已占用的板数）
         /// </summary>
         [DataMember]
         public decimal INV_LPN_QTY { get; set; }
@@ -86,9 +89,40 @@
         /// </summary>
         [DataMember]
         public decimal LOC_SURPLUS_LPN_QTY { get; set; }
+
+        /// <summary>
+        /// 剩余板数是否够放指定板数（板数必须大于 0）
+        /// </summary>
+        public bool CanHold(decimal lpnQty)
+        {
+            return lpnQty > 0 && LOC_SURPLUS_LPN_QTY >= lpnQty;
+        }
+
+        /// <summary>
+        /// 占用货位：同一货位的所有行同时增加当前板数、扣减剩余板数
+        /// </summary>
+        /// <param name="rows">查询结果</param>
+        /// <param name="loc">货位</param>
+        /// <param name="lpnQty">占用板数</param>
+        /// <returns>货位不存在或任一行放不下时返回 false，且不修改任何行</returns>
+        public static bool OccupyLoc(IList<PutawayStrategyCustomizedQueryDTO> rows, string loc, decimal lpnQty)
+        {
+            var locRows = rows.Where(r => r.LOC == loc).ToList();
+            if (locRows.Count == 0 || locRows.Any(r => !r.CanHold(lpnQty)))
+            {
+                return false;
+            }
+            foreach (var row in locRows)
+            {
+                row.INV_LPN_QTY += lpnQty;
+                row.LOC_SURPLUS_LPN_QTY -= lpnQty;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// 按上架区域获取上架分区
+    /// 用 NextArea 按流量比例选取下一个上架区域
     /// </summary>
     [Serializable]
     [DataContract]
@@ -101,7 +135,7 @@
         public string AREA_ID { get; set; }
 
         /// <summary>
-        ///     流量比例
+        ///     流量比例（小于等于 0 的区域不参与 NextArea 选取）
         /// </summary>
         [DataMember]
         public decimal AREA_RATIO { get; set; }
@@ -110,6 +144,32 @@
         /// </summary>
         [DataMember]
         public decimal AREA_QTY { get; set; }
+
+        /// <summary>
+        ///     选取下一个上架区域：放入后数量与流量比例之比最小者优先，相同时取靠前的行
+        ///     本方法不修改 AREA_QTY，实际放入后由调用方累加
+        /// </summary>
+        /// <param name="areas">候选区域</param>
+        /// <param name="qty">准备放入的数量，单位与 AREA_QTY 一致</param>
+        /// <returns>没有流量比例大于 0 的区域时返回 null</returns>
+        public static PutawayStrategyCustomizedAreaQueryDTO NextArea(IList<PutawayStrategyCustomizedAreaQueryDTO> areas, decimal qty)
+        {
+            PutawayStrategyCustomizedAreaQueryDTO next = null;
+            foreach (var area in areas)
+            {
+                if (area.AREA_RATIO <= 0)
+                {
+                    continue;
+                }
+                // 交叉相乘比较，避免除法舍入影响相同比例的判断
+                if (next == null
+                    || (area.AREA_QTY + qty) * next.AREA_RATIO < (next.AREA_QTY + qty) * area.AREA_RATIO)
+                {
+                    next = area;
+                }
+            }
+            return next;
+        }
     }
 
 }
